The mapping of OdontoDente only suits SQL Server. The dthr_reg column is always declared as datetime, a type PostgreSQL does not have, and thirteen column names are fixed in upper case, which a database that compares names by case will not match against a table created in lower case. A caller can already pass a binary type but has no say over either of these. Let the caller of ConfigureOdontoDente also choose the type of the date column and ask for lower-case column names. Existing calls must produce exactly the same model as today.

ConfigureOdontoDente already accepts tipoBinario, so a caller can say how a provider spells its binary type. That suggests the mapping is meant to serve more than one database, probably SQL Server and something like PostgreSQL. Yet the lines that really depend on the provider are fixed: DthrReg is given HasColumnType("datetime") whatever the caller passes, and the thirteen columns from OdontoDenteCir to DenteRelativo carry literal upper-case names.

The date type is the plainer obstacle. SQL Server has datetime, while PostgreSQL calls its equivalent timestamp and has no type named datetime. A schema generated from this mapping would therefore ask PostgreSQL for a type it does not know. Passing another tipoBinario does not help, because that value never reaches the DthrReg lines.

The names are quieter trouble. SQL Server normally compares identifiers without regard to case, so DENTE_EXT and dente_ext find the same column. PostgreSQL folds unquoted names to lower case but respects the case of quoted ones, and its EF provider quotes names that contain capitals. A table created by a script with unquoted names ends up with dente_ext, and a query for "DENTE_EXT" then fails. The neighbouring names, such as ausente, dente_cod and dthr_reg, are lower case already, so only this block stands in the way.

I want both choices in one new overload, since a caller targeting such a database is likely to need them together. It takes tipoBinario first, as the existing overload does, then tipoDataHora, then colunasMinusculas, which defaults to false. The default lets someone change only the date type while keeping the upper-case names, which is right when the other database was created from this very mapping. tipoBinario is simply passed along; none of the mapping lines I touch reads it, and I do not give it a new meaning.

The alternative the code itself hints at is to infer everything from tipoBinario, for instance treating bytea as a sign of PostgreSQL. I reject that because it would silently alter the model for anyone who passes that value today, and it ties a date type and a naming rule to a string about binary data. Simply rewriting the thirteen literals in lower case is also tempting, but it would rename columns in the model for every existing caller, and the next migration would probably pick that up.

So the old entry points stay as they are. The two-argument Configure remains public and forwards to a four-argument one with "datetime" and false, and the existing ConfigureOdontoDente keeps calling it. No current call can slide onto the new overload, because that one requires a second string.

For the names I keep the upper-case literals and pass each through a small local function, Coluna, which returns the name untouched or lowers it. Writing two literals per property would double the list and invite typing slips. The lowering has to be culture-independent: several names contain a capital I, such as ODONTO_DENTE_CIR and DENTE_TOTAL_DIAST, and under a Turkish culture ToLower would yield a dotless i and a column that does not exist. ToLowerInvariant avoids that. The names differ by more than case, so lowering them cannot make two of them collide, and none matches the lower-case names beside them.

Take a call that passes "bytea" alone. Under the present lines DthrReg gets the type datetime and DenteExt maps to DENTE_EXT, and it gets the same two values afterwards, since the forwarding supplies "datetime" and false. Now take a call with "bytea", "timestamp without time zone" and true. Today no overload accepts it. With the new one, DthrReg is declared as timestamp without time zone, DenteExt maps to dente_ext and OdontoDenteCir to odonto_dente_cir. With the last argument omitted, the date type still changes but the column stays DENTE_EXT.

I do not check tipoDataHora against any list. The text goes straight to HasColumnType, just as the literal does now, and which names are valid is the provider's business. The choice between a timestamp with or without time zone also belongs to the caller, because it depends on how the application fills DthrReg. Two comments need care as well: the one above the block says the names are used as written, which is no longer always so, and the one at the top should mention the new choices.

A test should build the model through each entry point and read the metadata back. For the older overloads it should pin datetime on DthrReg and the exact upper-case text of all thirteen names, since that is the promise to existing callers. For the new overload it should pin the passed date type, the lower-case names with the flag set and the upper-case ones without it. Running the lower-case check once under tr-TR would guard the invariant conversion.

@@ -4,6 +4,8 @@
  * navigation on OdontoDente, only the OdontoDentes collections on the principals. Related rows are
  * therefore reached through those collections or by querying the foreign-key columns. The
  * ConfigureOdontoDente overloads forward to Configure, and the parameterless one passes "image".
+ * The longest overload also takes the type of the dthr_reg column and can map the upper-case
+ * column names in lower case. The shorter ones keep "datetime" and the names as written.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -22,27 +24,47 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // For databases without a datetime type or with case-sensitive column names, such as
+        // PostgreSQL. tipoDataHora is the type of dthr_reg, written as the provider expects it.
+        public static void ConfigureOdontoDente(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora,
+            bool colunasMinusculas = false)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora, colunasMinusculas);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            Configure(modelBuilder, tipoBinario, "datetime", false);
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora, bool colunasMinusculas)
+        {
+            // Invariant, so that the capital I in some names does not depend on the culture.
+            string Coluna(string nome) => colunasMinusculas ? nome.ToLowerInvariant() : nome;
+
             modelBuilder.Entity<OdontoDente>(entity =>
             {
                 entity.HasKey(e => new { e.DenteCod, e.OdontogramaCod }).HasName("pk_odonto_dente");
-                // The upper-case and lower-case column names are used as written. Calling ToTable
+                // These names are used as written unless colunasMinusculas is set, in which case
+                // Coluna lowers them. The remaining columns are always lower case. Calling ToTable
                 // after these mappings makes no difference, because the builder collects
                 // configuration rather than running the calls in order.
-                entity.Property(e => e.OdontoDenteCir).HasColumnName("ODONTO_DENTE_CIR");
-                entity.Property(e => e.OdontoDenteCol).HasColumnName("ODONTO_DENTE_COL");
-                entity.Property(e => e.DenteNumeroSuperinumerario).HasColumnName("DENTE_NUMERO_SUPERINUMERARIO");
-                entity.Property(e => e.DenteTotalCoronLesac).HasColumnName("DENTE_TOTAL_CORON_LESAC");
-                entity.Property(e => e.DenteTotalFrat).HasColumnName("DENTE_TOTAL_FRAT");
-                entity.Property(e => e.DenteTotalCaries).HasColumnName("DENTE_TOTAL_CARIES");
-                entity.Property(e => e.DenteTotalDiast).HasColumnName("DENTE_TOTAL_DIAST");
-                entity.Property(e => e.DenteTotalFaltTrat).HasColumnName("DENTE_TOTAL_FALT_TRAT");
-                entity.Property(e => e.DenteTotalAusenc).HasColumnName("DENTE_TOTAL_AUSENC");
-                entity.Property(e => e.DenteCorHexa).HasColumnName("DENTE_COR_HEXA");
-                entity.Property(e => e.DenteCorNome).HasColumnName("DENTE_COR_NOME");
-                entity.Property(e => e.DenteExt).HasColumnName("DENTE_EXT");
-                entity.Property(e => e.DenteRelativo).HasColumnName("DENTE_RELATIVO");
+                entity.Property(e => e.OdontoDenteCir).HasColumnName(Coluna("ODONTO_DENTE_CIR"));
+                entity.Property(e => e.OdontoDenteCol).HasColumnName(Coluna("ODONTO_DENTE_COL"));
+                entity.Property(e => e.DenteNumeroSuperinumerario).HasColumnName(Coluna("DENTE_NUMERO_SUPERINUMERARIO"));
+                entity.Property(e => e.DenteTotalCoronLesac).HasColumnName(Coluna("DENTE_TOTAL_CORON_LESAC"));
+                entity.Property(e => e.DenteTotalFrat).HasColumnName(Coluna("DENTE_TOTAL_FRAT"));
+                entity.Property(e => e.DenteTotalCaries).HasColumnName(Coluna("DENTE_TOTAL_CARIES"));
+                entity.Property(e => e.DenteTotalDiast).HasColumnName(Coluna("DENTE_TOTAL_DIAST"));
+                entity.Property(e => e.DenteTotalFaltTrat).HasColumnName(Coluna("DENTE_TOTAL_FALT_TRAT"));
+                entity.Property(e => e.DenteTotalAusenc).HasColumnName(Coluna("DENTE_TOTAL_AUSENC"));
+                entity.Property(e => e.DenteCorHexa).HasColumnName(Coluna("DENTE_COR_HEXA"));
+                entity.Property(e => e.DenteCorNome).HasColumnName(Coluna("DENTE_COR_NOME"));
+                entity.Property(e => e.DenteExt).HasColumnName(Coluna("DENTE_EXT"));
+                entity.Property(e => e.DenteRelativo).HasColumnName(Coluna("DENTE_RELATIVO"));
 
                 entity.ToTable("odonto_dente");
 
@@ -53,7 +75,7 @@
                     .HasColumnName("ausente");
                 entity.Property(e => e.DenteCod).HasColumnName("dente_cod");
                 entity.Property(e => e.DthrReg)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("dthr_reg");
                 // Obs becomes a non-Unicode varchar(200) column. SQL Server rejects longer values
                 // with an error instead of cutting them short.
